Today each vehicle flag in the Inspector runs its own copy of the setup code in Start, and each copy starts its own movement loop. If more than one flag is ticked, several loops drive the same transform at once. The later copies also record a start position that the first loop has already nudged. Adding or tuning a vehicle means copying nine more lines. Each object should run exactly one loop, and the last ticked vehicle in declaration order should decide the points, as it already does today. With no flag ticked, the object should still stay put. Every vehicle's path from a given start position must stay exactly as it is.

Start is eleven nearly identical blocks, one per vehicle flag. Each block copies transform.position into ilkkonum. It builds ikincikonum by adding three offsets to it, builds ucuncukonum by adding three more offsets to ikincikonum (two in the hatchback block), and then calls StartCoroutine on say2. The blocks are separate if statements, not an else-if chain, so every flag that is true runs its block and starts its own say2. The coroutines read ilkkonum, ikincikonum and ucuncukonum from the fields, so every loop ends up chasing whatever the last block wrote. Each loop still interpolates from its own captured currentPos, though. The result is two or more loops writing transform.position every frame and restarting on slightly different schedules.

The problem goes further than duplicated motion. StartCoroutine runs the coroutine up to its first yield before it returns. So say2 has already done its first step inside the first true block, setting transform.position to a Lerp from the start toward that vehicle's second point by Time.deltaTime / 10. When the next true block reads transform.position into ilkkonum, it probably reads that nudged position rather than the real start. That offset then carries into every later leg, because say4 returns to ilkkonum.

The duplication is the root of it. The only real difference between vehicles is six numbers. All the arithmetic and the StartCoroutine call are repeated, and that repetition lets the blocks pile up. A single decision about which offsets apply, followed by one shared computation and one StartCoroutine, removes both the repetition and the chance of more than one loop.

I need to decide which vehicle wins when several flags are set. Today the fields end up holding the points of the last true block in declaration order, and every loop heads toward those points. To keep the visible path as close as possible to today's for such objects, the last declared flag should win. I get that by checking the flags in reverse declaration order in an else-if chain, starting at kasalikamyon and ending at hback. The first true branch fixes the offsets, and the rest are skipped.

The no-flag case must keep doing nothing. The chain ends in an else that returns before any field is written or any coroutine is started. That matches the current behaviour: with every flag false, no block runs and say2 never starts. It also lets the compiler confirm that both offset locals are definitely assigned on the path that reaches the shared code.

For the offsets I use two Vector3 locals. One holds the step from the start to the second point, and the other holds the step from the second point to the third. This keeps the existing relationship the field comment describes, where ucuncukonum is offset from ikincikonum and not from the start. The shared code then sets ilkkonum from transform.position, ikincikonum to ilkkonum plus the first offset, and ucuncukonum to ikincikonum plus the second.

I want the paths to be bit-for-bit the same, not just close. Vector3 addition adds component by component in single precision. Subtracting a float is the same IEEE operation as adding its negation, so ilkkonum.z - 2f gives exactly what ilkkonum.z + (-2f) gives. Each old assignment becomes one component of a literal, with the sign folded in. For the hatchback, ucuncukonum.z was simply copied from ikincikonum, so its second offset has z equal to 0f, and adding zero leaves the value unchanged.

I transcribe every vehicle from its block. The hatchback becomes (0.5, -0.5, -3) then (0.4, 0.4, 0). Minibus becomes (1, -1, -2) then (-0.4, -0.4, 2). Minikamyon becomes (0.6, 0.5, -2) then (-0.4, -0.4, 2). Pickup becomes (0.7, -0.3, -0.5) then (-0.9, -0.7, 0.5). Sedan becomes (1, -0.5, -2) then (-0.4, -0.4, 2). Klasik becomes (1, -1, -2) then (-0.4, 0.9, 2). Midibus becomes (1, 1, -2) then (-0.4, 0.9, 2). Kamyon becomes (1, 0.7, -2) then (-0.4, 0.9, 2). Tir becomes (1, 0.7, -2) then (-0.4, -0.6, 2). Kasalitir becomes (1, 1.7, -1) then (-0.4, -0.6, 2). Kasalikamyon becomes (0.4, 2.4, -0.8) then (-0.4, 1.3, 1.3). The stray double semicolons in the last two blocks go away along with the blocks.

Here is a single-flag example with hback set and the object at (0, 0, 0). Today the second point is (0.5, -0.5, -3) and the third is (0.9, -0.1, -3). Under the new lines the sums give the same two points. The worked-example comment stays true, and I keep it beside the hatchback branch. Kasalikamyon from the same start still gives (0.4, 2.4, -0.8) and then (0, 3.7, 0.5), so its comment moves with it unchanged. The minibus remark about returning to the starting depth also still holds and moves into its branch.

Here is a two-flag example with hback and sedan set at (0, 0, 0). Today the hatchback block starts a loop toward (0.5, -0.5, -3) that takes its first small step. Then the sedan block records that stepped position as ilkkonum, overwrites the points with the sedan's offsets from there, and starts a second loop. Under the new chain only the sedan branch runs. There is one loop, with points (0, 0, 0), (1, -0.5, -2) and (0.6, -0.9, 0).

The coroutines stay as they are. say2, say3 and say4 already read the fields and chain into each other. Their public signatures may be used from elsewhere, and the StartCoroutine call in Start keeps the same arguments. Update, say and the unused dorduncukonum field are not part of this problem, and I leave them alone.

Two comments become false and need mending. The summary on the flags says each true flag runs its own block, which overwrites the points. It should now say that one vehicle is chosen, that the last declared ticked flag wins, and that no flag means no movement. The header should say that only one loop starts per object. Its remark that Start must fill the fields before say2 runs is still accurate, because the fields are assigned just before the single StartCoroutine call.

Callers that add the component and set hback, as the existing effect test probably does, get the same three points and a single say2 as before. A test should pin down several things. With only hback set at the origin, the object should reach (0.5, -0.5, -3) after one leg and (0.9, -0.1, -3) after the next. With hback and sedan both set, the object should follow the sedan's points from the untouched start position. With no flag set, the position should never change.

I also considered making the first declared flag win, or warning when several are set. Either would change which path existing multi-flag objects take, and a warning is logging the task does not call for. Keeping the last flag as the winner preserves the points those objects already head toward. The only difference is that one loop now does it, from the true start.

@@ -4,7 +4,7 @@
  * in the Inspector, and starts say2. say2, say3 and say4 each glide the transform to one point
  * over about ten seconds and then start the next coroutine, so the object cycles first, second,
  * third, first without end. The coroutines read the point fields directly, so Start must fill them
- * before say2 runs.
+ * before say2 runs. Only one loop is started per object, whichever flags are ticked.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,8 @@
 	bool drm;
 	int ileri;
 	/// <summary>
-	/// Each flag that is true runs its own block in Start, which overwrites the three points; with
-	/// no flag set, no movement starts.
+	/// Chooses the vehicle whose offsets Start uses. If several flags are true, the one declared
+	/// last wins; with no flag set, no movement starts.
 	/// </summary>
 	public bool hback;
 	public bool minibus;
@@ -38,143 +38,58 @@
 	// Use this for initialization
 	void Start () {
 		ileri = 0;
-		if (hback) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
+		// Offset of the second point from the start, and of the third point from the second.
+		// Only one vehicle is used: the chain runs from the last declared flag back to the first,
+		// so when several flags are ticked the one declared last wins.
+		Vector3 ikinciFark;
+		Vector3 ucuncuFark;
+		if (kasalikamyon) {
+			// From (0, 0, 0) this gives a second point of (0.4, 2.4, -0.8) and a third of
+			// (0, 3.7, 0.5).
+			ikinciFark = new Vector3 (0.4f, 2.4f, -0.8f);
+			ucuncuFark = new Vector3 (-0.4f, 1.3f, 1.3f);
+		} else if (kasalitir) {
+			ikinciFark = new Vector3 (1f, 1.7f, -1f);
+			ucuncuFark = new Vector3 (-0.4f, -0.6f, 2.0f);
+		} else if (tir) {
+			ikinciFark = new Vector3 (1f, 0.7f, -2f);
+			ucuncuFark = new Vector3 (-0.4f, -0.6f, 2.0f);
+		} else if (kamyon) {
+			ikinciFark = new Vector3 (1f, 0.7f, -2f);
+			ucuncuFark = new Vector3 (-0.4f, 0.9f, 2.0f);
+		} else if (midibus) {
+			ikinciFark = new Vector3 (1f, 1f, -2f);
+			ucuncuFark = new Vector3 (-0.4f, 0.9f, 2.0f);
+		} else if (klasik) {
+			ikinciFark = new Vector3 (1f, -1f, -2f);
+			ucuncuFark = new Vector3 (-0.4f, 0.9f, 2.0f);
+		} else if (sedan) {
+			ikinciFark = new Vector3 (1f, -0.5f, -2f);
+			ucuncuFark = new Vector3 (-0.4f, -0.4f, 2.0f);
+		} else if (pickup) {
+			ikinciFark = new Vector3 (0.7f, -0.3f, -0.5f);
+			ucuncuFark = new Vector3 (-0.9f, -0.7f, 0.5f);
+		} else if (minikamyon) {
+			ikinciFark = new Vector3 (0.6f, 0.5f, -2.0f);
+			ucuncuFark = new Vector3 (-0.4f, -0.4f, 2.0f);
+		} else if (minibus) {
+			// Unlike the hatchback, z moves back by the same 2 units, so the third point
+			// returns to the starting depth.
+			ikinciFark = new Vector3 (1f, -1f, -2.0f);
+			ucuncuFark = new Vector3 (-0.4f, -0.4f, 2.0f);
+		} else if (hback) {
 			// Worked example: starting at (0, 0, 0), the second point is (0.5, -0.5, -3) and the
-			// third is (0.9, -0.1, -3), because this block leaves the third point's z unchanged.
-			ikincikonum.z = ilkkonum.z - 3;
-			ikincikonum.x = ilkkonum.x + 0.5f;
-			ikincikonum.y = ilkkonum.y - 0.5f;
-			ucuncukonum = ikincikonum;
-			ucuncukonum.x = ikincikonum.x + 0.4f;
-			ucuncukonum.y = ikincikonum.y + 0.4f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
+			// third is (0.9, -0.1, -3), because the third offset leaves z unchanged.
+			ikinciFark = new Vector3 (0.5f, -0.5f, -3f);
+			ucuncuFark = new Vector3 (0.4f, 0.4f, 0f);
+		} else {
+			// No vehicle chosen: the object stays where it is.
+			return;
 		}
-		if (minibus) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
-			ikincikonum.z = ilkkonum.z - 2.0f;
-			ikincikonum.x = ilkkonum.x + 1f;
-			ikincikonum.y = ilkkonum.y - 1f;
-			ucuncukonum = ikincikonum;
-			// Unlike the hatchback block, z moves back by the same 2 units, so the third point
-			// returns to the starting depth.
-			ucuncukonum.z = ikincikonum.z + 2.0f;
-			ucuncukonum.x = ikincikonum.x - 0.4f;
-			ucuncukonum.y = ikincikonum.y - 0.4f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
-		}
-		if (minikamyon) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
-			ikincikonum.z = ilkkonum.z - 2.0f;
-			ikincikonum.x = ilkkonum.x + 0.6f;
-			ikincikonum.y = ilkkonum.y + 0.5f;
-			ucuncukonum = ikincikonum;
-			ucuncukonum.z = ikincikonum.z + 2.0f;
-			ucuncukonum.x = ikincikonum.x - 0.4f;
-			ucuncukonum.y = ikincikonum.y - 0.4f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
-		}
-		if (pickup) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
-			ikincikonum.z = ilkkonum.z - 0.5f;
-			ikincikonum.x = ilkkonum.x + 0.7f;
-			ikincikonum.y = ilkkonum.y - 0.3f;
-			ucuncukonum = ikincikonum;
-			ucuncukonum.z = ikincikonum.z + 0.5f;
-			ucuncukonum.x = ikincikonum.x - 0.9f;
-			ucuncukonum.y = ikincikonum.y - 0.7f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
-		}
-		if (sedan) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
-			ikincikonum.z = ilkkonum.z - 2f;
-			ikincikonum.x = ilkkonum.x + 1f;
-			ikincikonum.y = ilkkonum.y - 0.5f;
-			ucuncukonum = ikincikonum;
-			ucuncukonum.z = ikincikonum.z + 2.0f;
-			ucuncukonum.x = ikincikonum.x - 0.4f;
-			ucuncukonum.y = ikincikonum.y - 0.4f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
-		}
-		if (klasik) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
-			ikincikonum.z = ilkkonum.z - 2f;
-			ikincikonum.x = ilkkonum.x + 1f;
-			ikincikonum.y = ilkkonum.y - 1f;
-			ucuncukonum = ikincikonum;
-			ucuncukonum.z = ikincikonum.z + 2.0f;
-			ucuncukonum.x = ikincikonum.x - 0.4f;
-			ucuncukonum.y = ikincikonum.y + 0.9f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
-		}
-		if (midibus) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
-			ikincikonum.z = ilkkonum.z - 2f;
-			ikincikonum.x = ilkkonum.x + 1f;
-			ikincikonum.y = ilkkonum.y + 1f;
-			ucuncukonum = ikincikonum;
-			ucuncukonum.z = ikincikonum.z + 2.0f;
-			ucuncukonum.x = ikincikonum.x - 0.4f;
-			ucuncukonum.y = ikincikonum.y + 0.9f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
-		}
-		if (kamyon) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
-			ikincikonum.z = ilkkonum.z - 2f;
-			ikincikonum.x = ilkkonum.x + 1f;
-			ikincikonum.y = ilkkonum.y + 0.7f;
-			ucuncukonum = ikincikonum;
-			ucuncukonum.z = ikincikonum.z + 2.0f;
-			ucuncukonum.x = ikincikonum.x - 0.4f;
-			ucuncukonum.y = ikincikonum.y + 0.9f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
-		}
-		if (tir) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
-			ikincikonum.z = ilkkonum.z - 2f;
-			ikincikonum.x = ilkkonum.x + 1f;
-			ikincikonum.y = ilkkonum.y + 0.7f;
-			ucuncukonum = ikincikonum;
-			ucuncukonum.z = ikincikonum.z + 2.0f;
-			ucuncukonum.x = ikincikonum.x - 0.4f;
-			ucuncukonum.y = ikincikonum.y - 0.6f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
-		}
-		if (kasalitir) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
-			ikincikonum.z = ilkkonum.z - 1f;
-			ikincikonum.x = ilkkonum.x + 1f;
-			ikincikonum.y = ilkkonum.y + 1.7f;;
-			ucuncukonum = ikincikonum;
-			ucuncukonum.z = ikincikonum.z + 2.0f;
-			ucuncukonum.x = ikincikonum.x - 0.4f;
-			ucuncukonum.y = ikincikonum.y - 0.6f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
-		}
-		if (kasalikamyon) {
-			ilkkonum = transform.position;
-			ikincikonum = ilkkonum;
-			ikincikonum.z = ilkkonum.z - 0.8f;
-			ikincikonum.x = ilkkonum.x + 0.4f;
-			ikincikonum.y = ilkkonum.y + 2.4f;;
-			ucuncukonum = ikincikonum;
-			// From (0, 0, 0) this block gives a second point of (0.4, 2.4, -0.8) and a third of
-			// (0, 3.7, 0.5).
-			ucuncukonum.z = ikincikonum.z + 1.3f;
-			ucuncukonum.x = ikincikonum.x - 0.4f;
-			ucuncukonum.y = ikincikonum.y + 1.3f;
-			StartCoroutine (say2(transform,ikincikonum,10.0f));
-		}
+		ilkkonum = transform.position;
+		ikincikonum = ilkkonum + ikinciFark;
+		ucuncukonum = ikincikonum + ucuncuFark;
+		StartCoroutine (say2(transform,ikincikonum,10.0f));
 	}
 	
 	// Update is called once per frame
